Code that holds an HtmlBoxMenuItemCollection has no way to learn that its contents have changed. Items come and go both through the collection and through the owning menu, so anything derived from the list has to be rebuilt on a guess or by polling Count.

Please provide an ItemsChanged event, a plain EventHandler, raised after items are added, inserted, removed or cleared by either route. A range call should raise it once, also when it fails part-way after changing something, and calls that change nothing should stay silent. Index assignment and reordering are out of scope. Existing results and exceptions stay as they are.

The collection derives from ArrayList, and ArrayList offers no change notification. A page that keeps something derived from the items, such as a count or a summary, can only compare Count now and then, and that misses a removal followed by an insertion. The need is for one signal that is reliable for adding and removing, whichever object started the operation.

The natural place to raise it is the small set of internal methods that touch the base list: InsertItemInternal, RemoveAtInternal and ClearInternal. The owning menu calls these same three methods on its Items, so a signal raised there covers changes that begin at the menu as well as those that begin at the collection. Raising it in the public overrides instead would miss menu-side changes, and raising it in both layers would report some changes twice.

The range methods complicate this. AddRange, InsertRange, RemoveRange and SetRange are all loops over single-item calls, so a signal per low-level mutation makes them noisy. SetRange is the worst case, because it removes and then inserts for every slot. A handler that rebuilds something would run at every step and would see the list with a slot temporarily missing. I want each range call to report once, when it is finished.

Calling the base range methods directly would also give a single report, but it is the wrong trade. The comment in SetRange says both of its steps go through the menu, and that routing has to survive. So the loops stay as they are, and I keep a depth counter next to them. While the counter is above zero, a mutation only marks a change as pending. When the outermost range call ends, the pending mark turns into one ItemsChanged. A counter rather than a flag means that a range call nested inside another cannot report early.

The end of a range call belongs in a finally block. AddRange casts each element and throws InvalidCastException on a foreign one after the earlier elements are already in the list. Without the finally, the counter would stay raised and the collection would never signal again. With it, the exception still reaches the caller and the event fires once for whatever did change, which is correct because the list really is different.

Take a list holding A, B, C and a call to SetRange at 1 with X and Y. Today the loop removes B, inserts X at 1, removes C and inserts Y at 2, leaving A, X, Y, and nobody is told. With the new lines the four steps and the final contents are the same. Each step sets the pending mark while the depth is 1, and the handler runs once, seeing A, X, Y.

Now take an empty list and AddRange with A, a string, and B. Today A is added, the cast of the string throws, and B is never reached. Under the new lines the same exception appears and the list again holds only A, but ItemsChanged has fired once by the time the caller catches it. If the string comes first, nothing is added, the pending mark is never set and there is no event.

InsertItemInternal needs care over its return value. It currently reports Count - 1 after an insert and the result of base.Add for an append, and both equal the number of items before the call. If I read Count after raising the event, a handler that adds or removes an item would change the index given back to the original caller. So I take the count first, mutate, notify, and return the saved number. Inserting at 0 into a list of three still returns 3, as it does now. The comment there describes the value as Count - 1, which a handler could make untrue, so it needs rewording.

Calls that change nothing should be silent. Clearing an empty list is the obvious one, so ClearInternal checks for items beforehand and notifies only if there were any. A RemoveRange with a count of 0 and a range call with an empty collection never reach a mutation and need no special handling. A bad index makes the base RemoveAt or Insert throw before the notification, so a single failed call raises nothing either.

Handlers may themselves change the collection. The event is raised only at depth zero and the pending mark is reset before the handler runs, so a nested change raises its own event and does not leave a stale mark behind. A handler that changes the list every time it is called will recurse without end, which is the usual contract for such events. On timing, the menu returns the result of InsertItemInternal directly, so its insert work is probably complete by then. Whether it does further work after RemoveAtInternal still has to be checked, so I promise only that the list itself is up to date.

Assignment by index, sorting and reversing come from ArrayList and do not pass through the three internal methods. Including them would mean widening what this class overrides, with its own question of whether an assignment should involve the menu. I leave them out and say so in the event's documentation, so that a subscriber does not assume more than it gets.

Tests should run each operation both on a standalone collection and on one owned by a menu. They should pin down one event for each single add, insert and removal, one for each range call that changes something, and none for clearing an empty list. They should also cover the failing AddRange, followed by an ordinary Add that must still signal, because that proves the counter came back to zero. Finally, a handler that adds an item once should leave the index returned to the outer caller unchanged.

@@ -13,6 +13,30 @@
 	{
 		private HtmlBoxMenu _ParentMenu;
 
+		// Number of range operations in progress, and whether the list has changed during them.
+		private int _UpdateDepth;
+		private bool _ChangePending;
+
+		/// <summary>
+		/// Raised after items are added, inserted, removed or cleared, once per range operation.
+		/// Assigning by index, sorting and reversing do not raise it.
+		/// </summary>
+		public event EventHandler ItemsChanged;
+
+		private void NotifyChanged()
+		{
+			// Inside a range operation the change is only noted; EndUpdate reports it.
+			_ChangePending = _UpdateDepth > 0;
+			if ( !_ChangePending && ItemsChanged != null )
+				ItemsChanged( this, EventArgs.Empty );
+		}
+
+		private void EndUpdate()
+		{
+			if ( --_UpdateDepth == 0 && _ChangePending )
+				NotifyChanged();
+		}
+
 		/// <summary>
 		/// Constructs HtmlBoxMenuItemCollection object.
 		/// </summary>
@@ -50,13 +74,16 @@
 		/// </summary>
 		internal int InsertItemInternal( int index, object item )
 		{
-			// A negative index means append. The returned value is Count - 1 even after a mid-list
-			// insert, so it is the last slot and not the insert position.
+			// A negative index means append. The returned value is the new last slot even after a
+			// mid-list insert, and it is taken before any ItemsChanged handler can alter the list.
+			int last = base.Count;
 			if ( index < 0 )
-				return base.Add( item );
-
-			base.Insert( index, item );
-			return base.Count - 1;
+				base.Add( item );
+			else
+				base.Insert( index, item );
+
+			NotifyChanged();
+			return last;
 		}
 
 		int InsertItem( int index, object item )
@@ -96,10 +123,13 @@
 		{
 			// Each element is cast to HtmlBoxMenuItem, so a foreign element throws
 			// InvalidCastException after the earlier ones are already added.
-			foreach ( HtmlBoxMenuItem item in c )
-			{
-				Add( item );
-			}
+			_UpdateDepth++;
+			try
+			{
+				foreach ( HtmlBoxMenuItem item in c )
+					Add( item );
+			}
+			finally { EndUpdate(); }
 		}
 
 		/// <summary>
@@ -121,8 +151,13 @@
 		{
 			// The index is advanced after each insert so the items keep their input order, e.g.
 			// inserting A, B at 2 puts A at 2 and B at 3.
-			foreach ( HtmlBoxMenuItem item in c )
-				Insert( index++, item );
+			_UpdateDepth++;
+			try
+			{
+				foreach ( HtmlBoxMenuItem item in c )
+					Insert( index++, item );
+			}
+			finally { EndUpdate(); }
 		}
 
 		/// <summary>
@@ -130,7 +165,10 @@
 		/// </summary>
 		internal void ClearInternal()
 		{
+			bool hadItems = base.Count > 0;
 			base.Clear();
+			if ( hadItems )
+				NotifyChanged();
 		}
 
 		/// <summary>
@@ -148,6 +186,7 @@
 		internal void RemoveAtInternal( int index )
 		{
 			base.RemoveAt( index );
+			NotifyChanged();
 		}
 
 
@@ -182,8 +221,13 @@
 		{
 			// Always removes at the same index, because each removal shifts the following items
 			// down by one.
-			for ( int i = 0; i < count; i++ )
-				RemoveAt( index );
+			_UpdateDepth++;
+			try
+			{
+				for ( int i = 0; i < count; i++ )
+					RemoveAt( index );
+			}
+			finally { EndUpdate(); }
 		}
 
 		/// <summary>
@@ -195,11 +239,16 @@
 		{
 			// Each slot is replaced by removing and then inserting at that index, so both steps go
 			// through the menu.
-			foreach ( object item in c )
-			{
-				RemoveAt( index );
-				Insert( index++, item );
-			}
+			_UpdateDepth++;
+			try
+			{
+				foreach ( object item in c )
+				{
+					RemoveAt( index );
+					Insert( index++, item );
+				}
+			}
+			finally { EndUpdate(); }
 		}
 		#endregion
 	}
